When a radio carries a DMR value that this page cannot show as it is, the page loads it badly and says nothing. A resend count or front-send number outside its spin box's range aborts the whole load, so every field after it keeps the previous radio's value. A combo value with no matching entry just leaves the old selection in place. The page should load every field anyway. It should show an out-of-range number as the nearest allowed value, and it should visibly mark any field whose shown value is not the radio's own value. The mark clears once the user sets that field.

The load handler copies the current radio into the controls inside a single try block. The first three statements assign radio bytes straight to NumericUpDown.Value. The existing comment says this throws outside Minimum..Maximum, which is 1..10 for the two resend counts and 0..63 for FrontSend, and that the catch then skips every later assignment. So a radio whose JiHuoResendTime is 0 makes the first line throw. Glob.Print logs the message, and FrontSend, OACResendTime, all six combos and all checkboxes keep whatever the previous radio left in them. Nothing on screen shows that this happened.

The combos fail more quietly. Glob.Comb.SetSelectedItem and the hand-written key loop for cmbActiveWaitTime both leave the previous selection alone when no entry matches. The comment above the loop says so. The user sees a plausible value that belongs to another radio or to an earlier load. StoreViews writes every field on every edit, so changing any other control later writes that stale value into the current radio.

What I want is a load that never stops early because of a value, plus a visible sign on each field that is not showing the radio's real value. I do not want to silently "fix" the radio. The load runs with StoreViews guarded, so showing a clamped number does not change the radio by itself. The shown value is only written once the user edits something on the page, which is exactly the moment they should know about it.

For spin boxes I clamp the incoming value into the control's own Minimum and Maximum with Math.Max and Math.Min on decimals. I assign that, and mark the box if the clamped value differs from the original. Reading the limits from the control instead of hard-coding 1, 10 and 63 keeps the helper correct if the designer limits change. It also means the StoreViews comment about the byte casts stays true, because the values still come from the same bounded boxes. For combos I keep calling SetSelectedItem with the Value field type as today. Afterwards I compare Glob.Comb.GetSelectedValue with the requested string, and a difference means no entry matched. For cmbActiveWaitTime I keep the existing key loop untouched and only record whether it found a match.

The mark itself is a background colour. I set one shared colour when a field mismatches and call Control.ResetBackColor otherwise, so a later load of a good radio clears it. That needs System.Drawing for Color, which I import. I considered a tooltip instead. The components container is never created on this form, though, and a tooltip would need it plus text that goes through the language resources. A colour is enough to draw the eye and needs no translation. I also considered clearing the combo selection on a mismatch. StoreViews would then store 0 on the next edit, because byte.TryParse fails. That quietly changes data, which is worse than the current behaviour.

The mark should disappear once the user chooses a value themselves. All spin boxes and combos share NupdCtrlValueChanged, so it resets the sender's background before calling StoreViews. During a load the same event fires first, and the helpers set the mark only after assigning, so the order is right. The checkboxes use a separate handler and can always show a radio bit, so they get no mark.

Take an example with JiHuoResendTime 0 and a FrontSend value that fits. Today the first assignment throws, nupdActivResendTimes keeps its old value, FrontSend is not loaded, and nothing is marked. With the new lines nupdActivResendTimes shows 1 and is tinted. FrontSend and everything after it load normally. Take a second example where CallKeepTime is a value with no list entry. Today cmbCallKeepTime silently keeps the previous selection. With the new lines the same selection stays but the combo is tinted, and selecting any other entry clears the tint and stores that entry.

There are edge cases. The hidden controls (cmbOASCUWaitTime, nupdOASCURsendTimes, cmbRMMonitorTime, cmbPGcallKeepTime) go through the same helpers. They can be tinted while invisible, which is harmless, and they still load and store as before. A value above 255 cannot arrive because the fields are probably bytes, so clamping only matters within 0..255. The try/catch stays in place for anything else that might throw, such as an unexpected item type in the active wait time loop. The constructor sets m_isAssign before building the combo lists and clears it in Shown, so the first load follows the same path and marks fields the same way.

I also extend the class summary and rewrite the load comment that promised an exception, since that statement is no longer true. The rest of the page stays as it is: the stored format, which radio fields map to which controls, the help keys and the StoreViews rules.

A test should open the page on a radio with JiHuoResendTime 0 and check three things. nupdActivResendTimes shows 1 and has a non-default BackColor, FrontSend is still loaded, and the radio is unchanged until a field is edited. A second case gives a combo value with no entry and checks that the tint appears, then changes the selection and checks that the tint clears and the new value is stored.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Components;
 using ZENTANIX.Dal;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Settings page for the DMR values of MainFrm.CurrRadio. Every editor's change event calls
-    /// StoreViews, so the whole page is written back to the radio on each edit.
+    /// StoreViews, so the whole page is written back to the radio on each edit. Fields whose shown
+    /// value is not the radio's own value after a load are marked until the user sets them.
     /// </summary>
     public class WfmDMRSet : WfmBase
     {
@@ -44,6 +46,9 @@
         private CheckBox chkRX;
         private CheckBox chkTX;
 
+        // Background of a field that does not show the radio's own value after a load.
+        private static readonly Color MismatchBackColor = Color.MistyRose;
+
         public WfmDMRSet()
         {
             // Set before InitializeComponent so StoreViews ignores change events raised while the
@@ -95,29 +100,33 @@
             SRadio rdo = (SRadio) e.Element;
             try
             {
-                // NumericUpDown.Value throws outside Minimum..Maximum, which is 1..10 here and
-                // 0..63 for FrontSend. The catch then skips every later assignment, and those
-                // controls keep their old values.
-                nupdActivResendTimes.Value = rdo.DMR.JiHuoResendTime;
-                nupdFormeSendNum.Value = rdo.DMR.FrontSend;
-                nupdOASCURsendTimes.Value = rdo.DMR.OACResendTime;
-                Glob.Comb.SetSelectedItem(cmbCallKeepTime, ComboxUtil.ComboFieldType.Value, rdo.DMR.CallKeepTime.ToString());
-                Glob.Comb.SetSelectedItem(cmbOASCUWaitTime, ComboxUtil.ComboFieldType.Value, rdo.DMR.OACWaitTime.ToString());
-                Glob.Comb.SetSelectedItem(cmbRMMonitorTime, ComboxUtil.ComboFieldType.Value, rdo.DMR.RemoteListen.ToString());
+                // Spin box values outside Minimum..Maximum (1..10 here, 0..63 for FrontSend) are
+                // shown as the nearest limit, and combos without a matching entry keep their
+                // previous selection. Both are marked, and the load goes on with the next field.
+                // Marked fields are written back as shown once any field on the page is edited.
+                LoadNupd(nupdActivResendTimes, rdo.DMR.JiHuoResendTime);
+                LoadNupd(nupdFormeSendNum, rdo.DMR.FrontSend);
+                LoadNupd(nupdOASCURsendTimes, rdo.DMR.OACResendTime);
+                LoadCombo(cmbCallKeepTime, rdo.DMR.CallKeepTime.ToString());
+                LoadCombo(cmbOASCUWaitTime, rdo.DMR.OACWaitTime.ToString());
+                LoadCombo(cmbRMMonitorTime, rdo.DMR.RemoteListen.ToString());
                 // cmbPGcallKeepTime is bound to DMR.ToTTime, while cmbTOTTime is bound to
                 // BasicSetSpl.TotTime.
-                Glob.Comb.SetSelectedItem(cmbPGcallKeepTime, ComboxUtil.ComboFieldType.Value, rdo.DMR.ToTTime.ToString());
-                Glob.Comb.SetSelectedItem(cmbTOTTime, ComboxUtil.ComboFieldType.Value, rdo.BasicSetSpl.TotTime.ToString());
+                LoadCombo(cmbPGcallKeepTime, rdo.DMR.ToTTime.ToString());
+                LoadCombo(cmbTOTTime, rdo.BasicSetSpl.TotTime.ToString());
                 // Matches on the DictionaryEntry key instead of going through SetSelectedItem. If
-                // no key matches, the previous selection stays.
+                // no key matches, the previous selection stays and the combo is marked.
+                bool activeWaitFound = false;
                 for (int i = 0; i < cmbActiveWaitTime.Items.Count; i++)
                 {
                     if (((DictionaryEntry) cmbActiveWaitTime.Items[i]).Key.Equals(rdo.DMR.JiHuoWaitTime.ToString()))
                     {
                         cmbActiveWaitTime.SelectedIndex = i;
+                        activeWaitFound = true;
                         break;
                     }
                 }
+                MarkMismatch(cmbActiveWaitTime, !activeWaitFound);
                 chkActivateDec.Checked = rdo.DMR.GetRemoteDec(EmRemoteDecType.ACTIVERR);
                 chkAlertDec.Checked = rdo.DMR.GetRemoteDec(EmRemoteDecType.Alert);
                 chkCheckDec.Checked = rdo.DMR.GetRemoteDec(EmRemoteDecType.CHECKED);
@@ -175,8 +184,44 @@
         }
 
 
+        /// <summary>
+        /// Shows a radio value in a spin box. A value outside Minimum..Maximum is replaced by the
+        /// nearest limit and the box is marked, instead of throwing and ending the load.
+        /// </summary>
+        private static void LoadNupd(NumericUpDown nupd, decimal value)
+        {
+            decimal shown = Math.Max(nupd.Minimum, Math.Min(nupd.Maximum, value));
+            nupd.Value = shown;
+            MarkMismatch(nupd, shown != value);
+        }
+
+        /// <summary>
+        /// Selects the combo entry whose value is the given radio value. If no entry has that
+        /// value, the previous selection stays and the combo is marked.
+        /// </summary>
+        private static void LoadCombo(ComboBox cmb, string value)
+        {
+            Glob.Comb.SetSelectedItem(cmb, ComboxUtil.ComboFieldType.Value, value);
+            MarkMismatch(cmb, Glob.Comb.GetSelectedValue(cmb) != value);
+        }
+
+        private static void MarkMismatch(Control ctrl, bool mismatch)
+        {
+            if (mismatch)
+            {
+                ctrl.BackColor = MismatchBackColor;
+            }
+            else
+            {
+                ctrl.ResetBackColor();
+            }
+        }
+
         private void NupdCtrlValueChanged(object sender, EventArgs e)
         {
+            // A value set on the control, by the user or by a load, clears its mark. A load marks
+            // the control again afterwards if the value still does not match the radio.
+            ((Control) sender).ResetBackColor();
             StoreViews();
         }
 
